The bone scaler only keeps unlisted children at their original size when the listed bones form a single chain listed parent-first. The compensation it applies is the product of every bone that came earlier in the list, whether or not that bone is actually above the child in the hierarchy. Bones in separate branches, such as both arms, make each other's children shrink or grow. Listing a child bone before its parent compensates by the wrong amount. Each unlisted child should instead be compensated by the scale really accumulated above it, for any branching and any list order.

`UpdateAllTransformScales` walks `m_BonesToScale` in list order and keeps one running vector, `globalMultipliedScale`. It starts at one and is multiplied by each bone's `Scale` as the loop reaches it. For every direct child of the current bone that `ShouldTransformBeScaleCompensated` reports as unlisted, it writes the inverse of that running product into the child's `localScale`. The comment above the method says the intent is "the inverse product of scaling all bones higher up in the hierarchy". The code only gives that if every listed bone is an ancestor of every later one. The running product never looks at the hierarchy at all.

Two listed bones in sibling branches break it. Say the left arm is listed with scale 2 and the right arm after it with scale 3, both under an unlisted chest. The left hand gets 1/2, which is right. When the loop reaches the right arm, `globalMultipliedScale` has become 6, so the right hand gets 1/6. Under a parent of 3, that leaves the right hand at roughly half its original size instead of unchanged. With the order swapped, the left hand is the one that comes out wrong.

Order within one chain fails too. With spine at 2 and neck at 1.5 listed as neck first, spine second, the head under the neck is compensated when the product is only 1.5. So it gets 1/1.5 while the true accumulated scale above it is 3, and the head ends up twice as large as it should be. The same two bones listed spine first give the correct 1/3. That order dependence is invisible in the inspector and easy to get wrong.

There is a subtler case as well. A listed bone can sit below an unlisted child that was already compensated. For example, listed A at 2 has an unlisted child C, which gets 1/2, and further down is a listed D at 3. C already cancels A. So D's unlisted children should get 1/3, but the running product hands them 1/6.

The fix is to compute, per listed bone, the scale that is really accumulated along its own branch. I walk from the bone up through its parents and multiply in the `Scale` of every listed bone met on the way. The walk stops at an unlisted node whose parent is listed. Such a node is exactly one this component compensates, and its scale already cancels everything above it, by induction over the same rule. Unlisted nodes that are not compensated are passed through without contributing, which matches what the current code does. It never reads any unlisted node's own `localScale` either. Because the walk reads `Scale` values from the list rather than the transforms' current `localScale`, it does not matter which bones the loop has already written this frame. That is what removes the dependence on list order.

I considered keeping the single pass and sorting the list parent-first before it. Sorting fixes the chain-order case but not the sibling case. A single running product cannot represent two branches. Pushing and popping a stack of products while following the hierarchy would work, but it needs a depth-first traversal of the transforms instead of the list. That is a much larger change to a method that only needs one vector per bone. The upward walk is simple, costs only the depth of each bone, and leaves the outer loop and the child loop in their current shape.

Both the walk and `ShouldTransformBeScaleCompensated` need to ask "is this transform listed?". Today that question is a linear scan of the list for every child, and the walk would add many more such questions. So I keep a `Dictionary<Transform, BoneAndScale>` in a private field, clear it and refill it at the start of `UpdateAllTransformScales` every frame. Refilling every frame means a list replaced through serialization or reflection, as the callers do when they set `m_BonesToScale` directly, is always picked up. Reusing one dictionary avoids allocating per frame. `System.Collections.Generic` is already imported, and Unity does not serialize the dictionary, so no stored format changes.

`ShouldTransformBeScaleCompensated` keeps its name and meaning and becomes a single negated `ContainsKey` on that lookup. It is only called from inside `UpdateAllTransformScales` after the rebuild, so the lookup is always current when it runs. Its summary comment stays true as written.

Unassigned entries need care. Today an entry with no `Bone` fails either at `bone.localScale` in the write loop or earlier, in the list scan in `ShouldTransformBeScaleCompensated`. Inserting a null key into a dictionary would throw a different exception earlier. So the rebuild skips entries whose `Bone` compares equal to null, and the write loop still fails on them at `bone.localScale`. A bone listed twice resolves to its last entry in the lookup. That matches which `Scale` ends up in its `localScale`, since the loop writes it twice and the later write wins. Such a bone now counts once in the accumulated product instead of twice, which is the more sensible reading of a duplicate.

Some things stay as they are. The compensation is still a per-axis reciprocal, so a zero scale on an axis still yields an infinite component, and I leave that alone. Only direct children of listed bones are touched, and the smoothing and user-scale logic in `LateUpdate` are untouched, as is the order of the three steps there. Rotated non-uniform scales still compose per axis, as the original assumed.

For a single chain listed parent-first, which is what the test scene with spine and neck most likely builds, nothing changes. With spine at 2 and neck at 1.5, the walk from neck gives 1.5 × 2 = 3, so the head gets 1/3 as before. The walk from spine gives 2, so an unlisted sibling of the neck gets 1/2 as before. The walk continues above the spine through unlisted, uncompensated ancestors up to the root without multiplying anything in.

The comments need mending. The class summary now says the inverse is of the scale accumulated along the child's own branch, and that listed bones may be in separate branches and in any order. The header comment on the method and the comment at the compensation write no longer fit. I also document on the walk why it stops at compensated nodes.

A test should pin down the sibling case: two listed arms at 2 and 3 under an unlisted parent, each with an unlisted hand. After one `LateUpdate` with zero transition duration, the hands should read 1/2 and 1/3 rather than 1/2 and 1/6. The reversed chain order should give the head 1/3. The compensated-node case (A at 2, unlisted C, listed D at 3, unlisted child E) should give C 1/2 and E 1/3. The existing parent-first chain should keep its current values.

@@ -4,8 +4,9 @@
 
 namespace Util {
 	/// <summary>
-	/// Smoothly scales listed bones and gives unlisted direct children the inverse accumulated
-	/// scale so they keep their size.
+	/// Smoothly scales listed bones and gives unlisted direct children the inverse of the scale
+	/// accumulated along their own branch, so they keep their size. Listed bones may sit in
+	/// separate branches and may be listed in any order.
 	/// </summary>
 	public class ScaleBones : MonoBehaviour {
 		[SerializeField]
@@ -22,6 +23,9 @@
 			}
 		}
 		protected Vector3 m_OldUserScale = Vector3.one;
+
+		// rebuilt every frame from m_BonesToScale, so changes to the list are always picked up
+		private readonly Dictionary<Transform, BoneAndScale> m_BoneLookup = new Dictionary<Transform, BoneAndScale>();
 
 
 		/// <summary>
@@ -63,25 +67,58 @@
 			}
 		}
 
-		// kind of recursive algorithm, computing the inverse product of scaling all bones higher up in the hierarchy
+		// each listed bone's unlisted direct children get the inverse of the scale accumulated along that bone's own
+		// branch, so bones in other branches and the order of the list do not affect them
 		private void UpdateAllTransformScales() {
-			Vector3 globalMultipliedScale = Vector3.one;
+			RebuildBoneLookup();
+
 			for (int i = 0; i < m_BonesToScale.Count; ++i) {
 				var boneAndScale = m_BonesToScale [i];
 				var bone = boneAndScale.Bone;
 				bone.localScale = boneAndScale.Scale;
-				globalMultipliedScale.Scale(boneAndScale.Scale);
+
+				Vector3 accumulatedScale = GetAccumulatedScale(bone);
+				Vector3 inverseScale = new Vector3(1/accumulatedScale.x, 1/accumulatedScale.y, 1/accumulatedScale.z);
 
 				// only transform hierarchy processing beneath this point
 				for (int ic = 0; ic < bone.transform.childCount; ++ic) {
 					Transform transformNode = bone.transform.GetChild (ic);
 
 					if (ShouldTransformBeScaleCompensated(transformNode)) {
-						// bone collection doesn't contain this bone, compensate it's parent's scale (set to a high backwards without affecting other children, that may contain other bones to be scaled differently)
-						transformNode.localScale = new Vector3(1/globalMultipliedScale.x, 1/globalMultipliedScale.y, 1/globalMultipliedScale.z);
+						// bone collection doesn't contain this bone, compensate the scale accumulated above it (without affecting other children, that may contain other bones to be scaled differently)
+						transformNode.localScale = inverseScale;
 					}
 				}
 			}
+		}
+
+		private void RebuildBoneLookup() {
+			m_BoneLookup.Clear();
+			for (int i = 0; i < m_BonesToScale.Count; ++i) {
+				var boneAndScale = m_BonesToScale [i];
+				// unassigned entries are skipped here; writing their scale still fails as before
+				if (boneAndScale.Bone != null) {
+					// a bone listed twice resolves to its last entry, matching which scale ends up written
+					m_BoneLookup[boneAndScale.Bone] = boneAndScale;
+				}
+			}
+		}
+
+		// Multiplies the scales of the listed bones from this bone up to the root. The walk stops at an unlisted node
+		// directly beneath a listed bone: that node is compensated and already cancels everything above it.
+		private Vector3 GetAccumulatedScale(Transform bone) {
+			Vector3 accumulatedScale = Vector3.one;
+			Transform node = bone;
+			while (node != null) {
+				BoneAndScale boneAndScale;
+				if (m_BoneLookup.TryGetValue(node, out boneAndScale)) {
+					accumulatedScale.Scale(boneAndScale.Scale);
+				} else if (node.parent != null && m_BoneLookup.ContainsKey(node.parent)) {
+					break;
+				}
+				node = node.parent;
+			}
+			return accumulatedScale;
 		}
 
 		/// <summary>
@@ -89,14 +126,7 @@
 		/// </summary>
 		private bool ShouldTransformBeScaleCompensated(Transform transformNode) {
 			// find out, if we should compensate the scale  (setting it back for one specific transform bone, because it is not in the bonesToScale collection, and thus shouldn't be affected by the change)
-			for (int i = 0; i < m_BonesToScale.Count; ++i) {
-				var boneAndScale = m_BonesToScale [i];
-				if (boneAndScale.Bone.transform == transformNode) {
-					return false;
-				}
-			}
-
-			return true;
+			return !m_BoneLookup.ContainsKey(transformNode);
 		}
 
 		[Serializable]
